A key whose meaning depends on the keyboard layout can get stuck if the user switches layout while holding it. The press is counted for one button, the release for whatever button the new layout gives that key, and the first button then reads as held long after the key is up. Repeated down events after the switch can also report a second button nobody pressed. A held key should stay the same button until it is released or the state is cleared, and only the next press should follow the new layout.

UpdateKeyStates translates every event from scratch. It calls TranslateKeyEvent, walks the codes that come back, turns each into an index through keyCodeToIndex and writes the new down state there. Nothing in UpdateLoopKeyState records which code an earlier press produced. The method quietly assumes that a press and its release translate to the same KeyCode.

That assumption fails for keys that go through the layout tables, because the translation asks for the layout active at the moment of the event. Windows lets a user change layout with a shortcut while other keys are down, so a press and its release can easily straddle a switch. The release then clears an entry that was never set, and the entry that was set stays true. WriteButtonValues most likely keeps reporting that button from keyDown frame after frame, which in a game is a movement or action that will not stop.

Take raw key 219, which is LeftBracket under the default table and Backslash under layout 1031. Under the present lines the press sets keyDown and keyPressed at the LeftBracket index. The user switches to 1031 and lets go. The release translates to Backslash, so keyDown at the Backslash index is set to false, which it already was, and LeftBracket stays true. Only ClearAll, or another release of 219 made under a layout that gives LeftBracket, frees it.

Repeated down events make it worse. Suppose another down event for 219 arrives after the switch while the key is still held. It translates to Backslash, wasDown is false there and isDown is true, so keyPressed is latched for Backslash as well. Now two buttons read as down for one finger, and the release frees only the second. Remembering the code for releases alone would therefore not be enough; a down event for a key that is already held has to reuse the remembered code too.

So I want each UpdateLoopKeyState to remember, per raw key, the KeyCode a layout-dependent key was pressed as. While an entry exists, both further presses and the release use it instead of asking for the layout again. The release then empties the entry, and the next press is translated afresh. With the same input, the press of 219 stores LeftBracket, a repeat after the switch writes true to LeftBracket, which is already down and so latches nothing new, and the release writes false to LeftBracket. Backslash is never touched.

The record could live one level up, beside whatever tracks the raw keys, with translation done once for all loops. I prefer to keep it next to keyDown. What matters is that a remembered code belongs to a button this object has set down, and ClearAll resets keyDown in this very class. With both arrays in one object they cannot drift apart, and the way events reach the loop states needs no change. The cost is one array of VirtualKeyCount entries per loop, which is negligible.

Another option is to release every button a raw key might stand for under any layout. That would be wrong as soon as a different physical key is holding one of those buttons, and it does nothing about the extra press from repeats. Freezing the layout while anything is held is also too blunt, since a key newly pressed after the switch should follow the new layout at once, and with a record per raw key it does.

I limit the record to keys for which IsLayoutDependentKey is true. Other keys keep going straight to TranslateKeyEvent, so their codes come out as before, including those whose translation depends on the scan flags or writes two codes into the buffer. One KeyCode per raw key would be a poor record for those: a raw key that stands for two physical keys, told apart only by flags, would have its second press mistaken for the first. Layout-dependent keys should yield at most one code each, as their table maps a key to a single KeyCode, so a single slot is enough, and KeyCode.None can safely mean that nothing is remembered.

Some listed keys may have no table entry at all, in which case the translation returns a count of zero. The buffer must not be read then, because it still holds whatever the previous event left there. The new code stores a code only when the event is a press and the count is above zero, and stores None otherwise, so a key without a mapping never picks up a stale value.

Clearing needs care. ClearAll marks every key as up, so the remembered codes must go with it. If they stayed, and a key were released while its events were not being delivered, its next press would come out under the old layout. With the record emptied, a key that is still held and sends another down event is translated under the current layout and released under that same code. ClearNewPresses is the opposite case: it drops only the latched presses and leaves keyDown alone, so the record has to survive it, and I say so in its comment.

If a release is lost without a clear, the old button is still marked down and its code is still remembered. The next press of that key then refers to the old button once more, and its release finally frees it. That is better than today, where the old button would stay down after a switch. Since a release resolves its codes before the down state is written, isDown has to be worked out ahead of the loop; Value256 and Value260 still count as down and every other state as up. RawInputSource feeds events in through DispatchKeyEvent, and that call does not change.

A test should press 219 under the default layout, change the layout to 1031, send a second down event and then a release, and check that only LeftBracket is ever down and that nothing is down at the end. A following press should give Backslash. A second case should call ClearAll between the switch and the next down event and expect Backslash, and a third should call ClearNewPresses there and expect LeftBracket to stay held and release cleanly. The layout comes from the system, so the test probably needs some way to substitute it.

@@ -5,7 +5,8 @@
  * whose state changed. DispatchKeyEvent splits generic Shift, Control and Menu events into sided
  * keys, records the raw key in virtualKeyDown, and hands the event to every UpdateLoopKeyState.
  * Each of those turns the key into Unity KeyCodes through TranslateKeyEvent, which uses layout
- * tables for keys whose meaning depends on the active keyboard layout, and keeps new presses
+ * tables for keys whose meaning depends on the active keyboard layout, remembers which KeyCode
+ * such a key was pressed as until it is released, and keeps new presses
  * latched until they are read once per frame. UpdateInputData copies the current loop's state out,
  * and engine events for focus, pause and update end clear or refresh it, with all mutable key
  * state guarded by syncRoot.
@@ -1103,6 +1104,13 @@
         private bool[] keyPressed;
 
         /// <summary>
+        /// KeyCode that each held layout-dependent key was pressed as, indexed by raw key value.
+        /// KeyCode.None means nothing is remembered for the key. It keeps a held key on the same
+        /// button when the keyboard layout changes before the release.
+        /// </summary>
+        private KeyCode[] heldLayoutKeyCodes;
+
+        /// <summary>
         /// ReInput.absFrame value at the last once-per-frame clear.
         /// </summary>
         private uint lastClearedFrame;
@@ -1112,34 +1120,35 @@
             loopType = updateLoop;
             keyDown = new bool[KeyCount];
             keyPressed = new bool[KeyCount];
+            heldLayoutKeyCodes = new KeyCode[VirtualKeyCount];
         }
 
         /// <summary>
-        /// Translates the event into KeyCodes in the shared static buffer, maps each code through
+        /// Resolves the event into KeyCodes in the shared static buffer, maps each code through
         /// keyCodeToIndex, stores the new down state, and sets keyPressed on an up-to-down change.
         /// Codes outside the range of keyCodeToIndex are skipped.
         /// </summary>
         public void UpdateKeyStates(KeyInputEvent keyEvent)
         {
-            int count = TranslateKeyEvent(keyEvent, keyCodeBuffer);
+            bool isDown;
+            switch (keyEvent.State)
+            {
+                case ResultCode.Value256:
+                case ResultCode.Value260:
+                    isDown = true;
+                    break;
+                default:
+                    isDown = false;
+                    break;
+            }
+
+            int count = ResolveKeyCodes(keyEvent, isDown);
             for (int j = 0; j < count; j++)
             {
                 int keyCode = (int)keyCodeBuffer[j];
                 if (keyCode < 0 || keyCode >= keyCodeToIndex.Length)
                 {
                     continue;
-                }
-
-                bool isDown;
-                switch (keyEvent.State)
-                {
-                    case ResultCode.Value256:
-                    case ResultCode.Value260:
-                        isDown = true;
-                        break;
-                    default:
-                        isDown = false;
-                        break;
                 }
 
                 int index = keyCodeToIndex[keyCode];
@@ -1153,6 +1162,37 @@
         }
 
         /// <summary>
+        /// Writes the event's KeyCodes into the shared static buffer and returns their count. A
+        /// layout-dependent key that is already held keeps the code it was pressed as, for repeats
+        /// and for the release. Example: key 219 is pressed as LeftBracket and the layout then
+        /// changes to 1031. Its release still gives LeftBracket, and its next press gives
+        /// Backslash.
+        /// </summary>
+        private int ResolveKeyCodes(KeyInputEvent keyEvent, bool isDown)
+        {
+            if (!IsLayoutDependentKey(keyEvent.Key))
+            {
+                return TranslateKeyEvent(keyEvent, keyCodeBuffer);
+            }
+
+            int rawKey = (int)keyEvent.Key;
+            int count;
+            if (heldLayoutKeyCodes[rawKey] != KeyCode.None)
+            {
+                keyCodeBuffer[0] = heldLayoutKeyCodes[rawKey];
+                count = 1;
+            }
+            else
+            {
+                count = TranslateKeyEvent(keyEvent, keyCodeBuffer);
+            }
+
+            // A press is remembered only if the key has a code, and a release forgets it.
+            heldLayoutKeyCodes[rawKey] = (isDown && count > 0) ? keyCodeBuffer[0] : KeyCode.None;
+            return count;
+        }
+
+        /// <summary>
         /// Each button reads as down while it is held or if it was pressed since the last clear.
         /// Example: a key pressed and released before this call has keyDown false and keyPressed
         /// true, so it reads as down once. The clear afterwards stops it repeating in later frames.
@@ -1187,7 +1227,8 @@
         }
 
         /// <summary>
-        /// Drops latched presses but keeps keyDown, so held keys stay down.
+        /// Drops latched presses but keeps keyDown and heldLayoutKeyCodes, so held keys stay down
+        /// and are later released as the button they were pressed as.
         /// </summary>
         public void ClearNewPresses()
         {
@@ -1195,11 +1236,13 @@
         }
 
         /// <summary>
-        /// Resets both arrays, so every key reads as up with no pending press.
+        /// Resets all arrays, so every key reads as up with no pending press, and the next press
+        /// of a layout-dependent key follows the layout active at that time.
         /// </summary>
         public void ClearAll()
         {
             Array.Clear(keyDown, 0, 132);
+            Array.Clear(heldLayoutKeyCodes, 0, VirtualKeyCount);
             Array.Clear(keyPressed, 0, 132);
         }
 
